The speed boost switches off abruptly. When the boost time runs out, the multiplier falls straight back to 1. The car's max speed, which AdvancedCar also uses for wheel speed, then drops in a single physics step, and the engine pitch jumps with it.

Designers should be able to give a car a fade-out period, so the multiplier eases back to normal instead. The default should keep today's hard cut-off.

Nothing outside the car can currently tell when a boost starts or ends, or how long it has left. Pickup UI and effects need that. There is also no way to end a boost early.

Today the boost is two private fields, `boostSpeedMultiplier` and `boostEndTime`. `calculatedBoost` returns the multiplier while `boostEndTime > Time.time` and 1 otherwise. `calculatedMaxSpeed` multiplies the current cap by that value. Its doc says AdvancedCar scales wheel speed the same way, and `getCurrentSpeedRatio` divides by it, which `CarAudioPlayer` uses for engine pitch. So the boost is a step function. `speedBoost(2, 3)` at time 10 gives 2 up to time 13 and exactly 1 right after, and every consumer sees that step together.

That step is the core problem. A car running near its boosted cap of, say, 40 suddenly has a cap of 20. Whatever the subclass does with an exceeded cap happens all at once, and the speed ratio the audio reads jumps at the same moment. The file offers no way to soften this, because the only inputs are a multiplier and a duration.

I want an optional fade-out, configured per car. It should be a serialized `boostFadeOutDuration` in seconds, grouped in the inspector with the other boost data. Its default is 0, which gives exactly the current behaviour. Existing prefabs have no value for the new field, so they get 0 and keep the hard cut-off. Nothing already stored is reinterpreted. A negative value is treated as 0 through a small clamped accessor, so a typo in the inspector cannot run the ease backwards.

With a fade, `calculatedBoost` becomes piecewise. While `boostEndTime > now` it still returns the full multiplier. After that it computes the progress `(now - boostEndTime) / fade`. While that progress is below 1 it returns `Mathf.Lerp(boostSpeedMultiplier, 1f, progress)`, and otherwise 1.

Take the existing example with a 2-second fade: `speedBoost(2, 3)` at time 10. At time 12 both old and new code return 2. At time 14 the old code returns 1, and the new code has progress 0.5 and returns 1.5. From time 15 both return 1. With the fade at 0 the fade branch is skipped, so the result is the old expression exactly. I am extending the existing comment in the getter to show both cases.

I also checked the untouched starting state, where `boostEndTime` is `float.MinValue`. `now - float.MinValue` is about 3.4e38 and stays finite. Divided by a small fade it may overflow to infinity, but in either case `progress < 1` is false, so the result is 1. Lerp clamps its parameter and progress is never negative past the end time, so the fade can never overshoot. A multiplier below 1 used as a slowdown eases back up the same way, which seems right.

I chose a fade computed from time rather than stepping a stored value each physics step. That keeps `calculatedBoost` a pure function of the two fields, the fade setting and `Time.time`, like today. It reads the same from `LateUpdate`-driven audio as from the fixed step, and it needs no per-frame bookkeeping that could drift.

I considered making the fade a parameter of `speedBoost`. That would change a public signature every pickup calls. A per-car setting also fits better, since how hard a car may drop its cap is a property of the car's physics, not of the pickup.

For observers, I add `boostActive`, which is true while `Time.time < boostEndTime + fade`. That covers both the full boost and the fade-out. I also add `boostTimeLeft`, the seconds until the full boost ends, clamped at 0. With `float.MinValue` as the end time, both naturally report inactive and 0.

On top of these comes an `IObservable<bool>` called `boostActiveChanges`, backed by a `Subject<bool>` like the existing collision and fixed-update subjects. A boost ends by time passing rather than by a call, so something has to notice the end. I do that in a private `refreshBoostState`. It compares `boostActive` with the last pushed value in `boostWasActive` and pushes only on a change, so each start and end is reported once. It runs at the very start of `updatePhysics`, and I am adding a sentence to that method's ordering comment to say so. It also runs at the end of `speedBoost` and of the new `cancelBoost`.

A start is therefore reported immediately. An end is reported on the next physics step, or immediately when cancelled. Unlike `onFixedUpdate`, this stream is not limited to the real player, because opponents' boosts matter to effects just as much.

The rules stay the same for overlapping boosts. A new `speedBoost` still replaces the current one rather than stacking, and that includes one that is mid-fade. It then jumps straight to the new multiplier. Because the stream only pushes on state changes, a boost that replaces an active one or one that is fading pushes nothing, and only a boost starting from none pushes true. I am stating that in the method's doc.

A zero or negative duration with no fade leaves `boostActive` false, so nothing is pushed. With a fade configured, such a call still runs the fade and is reported as active. That is consistent with the definition.

`cancelBoost` resets the multiplier to 1 and the end time to `float.MinValue`. This skips any fade, and a pending true is answered with false at once. I leave `resetState` alone. Its doc explicitly says the boost is left as it is, so a revived car keeps its boost as before.

Nothing else needs to follow. `calculatedMaxSpeed` and `getCurrentSpeedRatio` read `calculatedBoost` and pick up the fade automatically. Their comments stay accurate, because a 1.5 multiplier still turns a maxSpeed of 20 into 30.

Two read-only inspector entries, `currentBoost` and `currentBoostTimeLeft`, follow the pattern of `currentVelocity`. They sit in a new `BOOST` group next to the `MAX_SPEED` constant, which lets designers watch the fade while tuning. The class summary also needs a touch so it mentions the fade and the start and end reports.

Tests should pin down several cases. With a fade of 0, the value right after the end time is 1, as today. With a fade of 2, the midpoint gives 1.5 for a multiplier of 2, and the value is 1 once the fade is over. `boostActiveChanges` should push true once on `speedBoost` and nothing on a replacing boost. It should push false on the first `updatePhysics` after the fade expires, and immediately on `cancelBoost`. A fresh car should report `boostActive` false and `boostTimeLeft` 0.

@@ -28,8 +28,9 @@
   using com.beltelor.LORVARELLib.Reactive;
   /// <summary>
   /// Physics base for cars. Subclasses turn drive input into motion; this class keeps a max speed
-  /// that can grow during a run, a timed speed boost, optional health and trigger streams. Cars
-  /// given init data also get sprites and engine audio.
+  /// that can grow during a run, a timed speed boost that may fade out and reports when it starts
+  /// and ends, optional health and trigger streams. Cars given init data also get sprites and
+  /// engine audio.
   /// </summary>
   [AdvancedInspector(true)]
   public abstract class BaseCar : MonoBehaviour, IMB_LateUpdate {
@@ -78,11 +79,18 @@
     [UsedImplicitly, Inspect, ReadOnly, Group(MAX_SPEED)]
     float currentVelocity { get { return body.velocity.magnitude; } }
 
+    [UsedImplicitly, Inspect, ReadOnly, Group(BOOST)]
+    float currentBoost { get { return calculatedBoost; } }
+
+    [UsedImplicitly, Inspect, ReadOnly, Group(BOOST)]
+    float currentBoostTimeLeft { get { return boostTimeLeft; } }
+
     [NonSerialized] public bool materialChanged;
 
     public enum DriveMode : byte { AccelerateForward, AccelerateBackward, Nothing }
     public enum WheelieState : byte { NONE, FRONT, BACK }
     const string MAX_SPEED = "Max Speed";
+    const string BOOST = "Speed Boost";
 
     /// <summary>
     /// Exactly one pressed key gives a direction; both or neither gives Nothing.
@@ -135,15 +143,49 @@
 
     #region Pickups
 
+    /// <summary>
+    /// Seconds over which the multiplier eases back to 1 after the boost ends. Zero keeps the hard
+    /// cut-off.
+    /// </summary>
+    [SerializeField, Group(BOOST)] float boostFadeOutDuration;
+
     float boostSpeedMultiplier = 1f;
     /// <summary>
     /// MinValue keeps the boost inactive until speedBoost is first called.
     /// </summary>
     float boostEndTime = float.MinValue;
+    /// <summary>
+    /// Last boost state pushed to boostActiveChanges, so each start and end is reported once.
+    /// </summary>
+    bool boostWasActive;
+    readonly Subject<bool> _boostActiveChanges = new Subject<bool>();
+
+    float clampedBoostFadeOutDuration => Mathf.Max(boostFadeOutDuration, 0f);
+
     public float calculatedBoost {
-      // speedBoost(2, 3) at time 10 returns 2 until time 13, then 1.
-      get { return boostEndTime > Time.time ? boostSpeedMultiplier : 1f; }
-    }
+      get {
+        var now = Time.time;
+        // speedBoost(2, 3) at time 10 returns 2 until time 13. Without a fade it is 1 from then
+        // on; with a fade of 2 it is 1.5 at time 14 and 1 from time 15.
+        if (boostEndTime > now) return boostSpeedMultiplier;
+        var fade = clampedBoostFadeOutDuration;
+        if (fade > 0) {
+          var progress = (now - boostEndTime) / fade;
+          if (progress < 1) return Mathf.Lerp(boostSpeedMultiplier, 1f, progress);
+        }
+        return 1f;
+      }
+    }
+
+    /// <summary>
+    /// True while the boost or its fade-out still changes the multiplier.
+    /// </summary>
+    public bool boostActive => Time.time < boostEndTime + clampedBoostFadeOutDuration;
+
+    /// <summary>
+    /// Seconds until the full boost ends, not counting the fade-out. Zero when no boost runs.
+    /// </summary>
+    public float boostTimeLeft => Mathf.Max(boostEndTime - Time.time, 0f);
 
     #endregion
 
@@ -161,6 +203,11 @@
     public IObservable<Collider2D> carTrigger { get { return _carTrigger; } }
     public IObservable<Collision2D> collisions { get { return _collisions; } }
     public IObservable<Unit> onFixedUpdate { get { return _onFixedUpdate; } }
+    /// <summary>
+    /// Pushes true when a boost starts and false once it and its fade-out are over. Ends are
+    /// noticed on the next physics step or when the boost is cancelled.
+    /// </summary>
+    public IObservable<bool> boostActiveChanges { get { return _boostActiveChanges; } }
     public bool wheelPositionsLocked { get { return _wheelPositionsLocked; } }
 
     public bool lost { get; set; }
@@ -200,9 +247,10 @@
     /// <summary>
     /// Order matters here. startedDriving and the incremental cap are updated before the subclass
     /// step, so it sees this step's values. lastDriveMode is written last, so it holds the previous
-    /// mode during the step.
+    /// mode during the step. A boost that ran out since the last step is reported first.
     /// </summary>
     public void updatePhysics(DriveMode driveMode, float tilt = 0) {
+      refreshBoostState();
       driveModeForSounds = driveMode;
       // Without breakAtStart the first call starts driving even with no input.
       if (driveMode != DriveMode.Nothing || !breakAtStart) {
@@ -333,11 +381,32 @@
     }
 
     /// <summary>
-    /// A new boost replaces the current one rather than stacking.
+    /// A new boost replaces the current one rather than stacking, including one that is fading
+    /// out. Only a boost starting from none is reported on boostActiveChanges.
     /// </summary>
     public void speedBoost(float speedMultiplier, float boostDuration) {
       boostSpeedMultiplier = speedMultiplier;
       boostEndTime = Time.time + boostDuration;
+      refreshBoostState();
+    }
+
+    /// <summary>
+    /// Ends the boost at once, skipping any fade-out.
+    /// </summary>
+    public void cancelBoost() {
+      boostSpeedMultiplier = 1f;
+      boostEndTime = float.MinValue;
+      refreshBoostState();
+    }
+
+    /// <summary>
+    /// Pushes to boostActiveChanges only when the state differs from the last one pushed.
+    /// </summary>
+    void refreshBoostState() {
+      var active = boostActive;
+      if (active == boostWasActive) return;
+      boostWasActive = active;
+      _boostActiveChanges.push(active);
     }
 
     public void setGravityScale(float gravity) {
